The match screen has no way for the player to pause the clock. The tick can only be stopped by the commentary itself, which always restarts it when a line finishes, and a speed change restarts it too. Players want a pause/unpause control that holds the match minute until they choose to continue. Commentary ending or a speed change should not resume it, and pausing must never make the match exit twice.

Right now the match clock is a repeating invoke of timeUpdate. Three public methods touch it. pause() cancels it. resume() cancels and re-registers it with speed[speedIndex] as both first delay and repeat. increaseSpeed() advances speedIndex modulo 3 and also cancels and re-registers it. pause() and resume() are what the commentary uses to hold the clock while a line plays. Nothing records why the clock is stopped. So any later resume() or increaseSpeed() call starts it again, and that makes a player-facing pause impossible to build on top of these methods. If the view simply called pause(), the next goal or filler line would end with resume() and the minutes would start running again.

I want to keep two separate reasons for holding the tick. One is a public userPaused flag, hidden from the inspector like timer and speedIndex, so the view can read it to draw the button state. The other is a private commentaryHolding flag that pause() sets and resume() clears. A new public toggle flips userPaused, plays the same tap as the speed button, cancels the invoke, and calls updateUI. It restarts the tick only when the player unpauses and no commentary line is holding it. If a line is still playing, that line's own resume() will do the restart. resume() still clears the commentary hold and still cancels first, but it returns before InvokeRepeating while userPaused is set. increaseSpeed() still cycles speedIndex and refreshes the UI, but it only re-registers the tick when the player has not paused. The new speed then applies from the moment the player unpauses.

I considered having the player's button call pause() and resume() directly with a counter. That would still leave increaseSpeed free to restart the clock, and the commentary's resume would consume the player's hold. Two named flags make the ownership explicit without changing how MatchView calls pause() and resume() today.

The main edge case is the end of the match. After the tick with timer at 91 cancels the loop and starts exitMatch, re-registering timeUpdate would run the else branch again and start a second exitMatch, loading the summary twice. So the toggle does nothing once timer is above 90. The opening "Match Begins!" line is another case. Its pause runs before populateUIData registers the tick, so commentaryHolding is already true then. If the player toggles twice during that line, the tick waits for the line's resume() instead of starting at once. That matches how every other line behaves. A test should pin down four things: a paused match whose goal narration finishes still has the same timer value; increaseSpeed while paused changes speedIndex but does not advance timer; unpausing after the line restarts ticking; and toggling at timer 91 leaves a single exit.

For example, the player pauses at minute 30 while a goal card is being narrated. Under the present lines there is no such control. Under the new lines, the narration's resume() sees userPaused and returns, so timer stays at 31. Pressing the speed button moves speedIndex from 0 to 1 without ticking. Unpausing then starts timeUpdate with speed[1], 0.5 seconds per minute.

@@ -27,6 +27,12 @@
 	/// </summary>
 	private float[] speed; // seconds between time updates, per match speed...
 	[HideInInspector] public int speedIndex;  // index into the speed values above, to choose speed multiplier...
+	/// <summary>
+	/// Set by the player's pause toggle. While true, neither the commentary's resume nor a speed
+	/// change restarts the tick.
+	/// </summary>
+	[HideInInspector] public bool userPaused;
+	private bool commentaryHolding; // true between the commentary's pause and resume calls
 
 	void Awake() {
 		gameObject.GetComponent<AudioSource>().volume = DataManager.instance.data.uiData.musicVolume;
@@ -227,14 +233,32 @@
 
 	// pause invocation of time update loop
 	public void pause() {
+		commentaryHolding = true;
 		CancelInvoke ("timeUpdate");
 	}
 
 	// resume invocation of time update loop
 	public void resume() {
+		commentaryHolding = false;
 		// Cancelling first keeps repeated resume calls from stacking two repeating invokes.
 		CancelInvoke ("timeUpdate");
+		// A player pause outlasts the commentary; the tick restarts when the player unpauses.
+		if (userPaused) return;
 		InvokeRepeating ("timeUpdate", speed [speedIndex], speed [speedIndex]);
+	}
+
+	// toggles the player's pause of the match clock...
+	public void togglePause() {
+		// Once the loop has stopped after full time, restarting it would run exitMatch twice.
+		if (timer > 90) return;
+		SoundManager.instance.tap();
+		userPaused = !userPaused;
+		CancelInvoke ("timeUpdate");
+		// Unpausing while a commentary line plays leaves the restart to that line's resume call.
+		if (!userPaused && !commentaryHolding) {
+			InvokeRepeating ("timeUpdate", speed [speedIndex], speed [speedIndex]);
+		}
+		App.view.match.updateUI();
 	}
 
 	// cycles through the match speeds...
@@ -244,7 +268,10 @@
 		speedIndex += 1;
 		speedIndex %= 3;
 		CancelInvoke ("timeUpdate");
-		InvokeRepeating ("timeUpdate", speed [speedIndex], speed [speedIndex]);
+		// While the player has paused, only the speed changes; unpausing starts the tick at it.
+		if (!userPaused) {
+			InvokeRepeating ("timeUpdate", speed [speedIndex], speed [speedIndex]);
+		}
 		App.view.match.updateUI();
 	}
 
